The per-frame mouse handling repeats itself. Pressing, holding and releasing each do their own camera lookup for the receiver and point under the pointer. The steps that drop a press in progress are written out both on release and in Clear. The double-click timing sits in the middle of the press handling. A change to any of these rules has to be made in several places and is easy to miss in one. Each rule should be stated once, while every event keeps its order, arguments and timing, and idle frames still do no camera lookup.

The mouse part of the per-frame method has three branches: the button went down this frame, it is still down after a press, or it has been let go. Each one declares its own point and calls GetMouseEventReceiver with the same mouse position. The press and release branches keep the returned receiver and the holding branch throws it away, but the question put to the cameras is identical. That is one lookup written three times.

The second repetition is the end of a press. The release branch sets pressed to false, then nulls holdingReceiver and pressedReceiver a few lines further down. Clear does the same three assignments in another order. These three fields together describe one press, so they ought to be dropped together. If someone later adds a fourth field for the press and updates only one of the two places, a stale receiver could survive either a release or a scene load.

The third awkward spot is the double-click timing. It is wrapped around the raising of onMouseDoubleClick, so a small piece of bookkeeping on lastDownTime is mixed with delivering an event. It also relies on float.MinValue meaning that no earlier press counts, and that meaning is written once in the field initialiser and again in the branch, without a name in either place.

For the lookup, I do it once ahead of the branches. The thing to watch is the idle frame: today, when the button has not gone down and pressed is false, no branch runs and the cameras are not asked anything. Simply hoisting the call would make every idle frame pay for it. So I read the button-down state into a local first and return when neither it nor pressed is true. After that point exactly one of the three branches is certain to run, and each of them needs the lookup.

With that early return in place the branch conditions get simpler. The first tests the local, the second only needs GetMouseButton, and the last becomes a plain else, because pressed is already known to be true whenever the button did not go down this frame. A button-down frame still wins over a press that is already in progress, since it is tested first, exactly as now.

I considered giving press, hold and release a method each. That would shorten the per-frame method further, but it would move a lot of code that is not repeated, and the three methods would still need the position, the receiver and the point handed to them. Sharing the lookup removes the real duplication and leaves the sequence of events readable in one place, which matters here because the order of calls is the contract.

For the press state I want one private method that resets the three fields and nothing else. It is tempting to put enableMultitouch = true in there as well, since the release sets it right after. Clear does not touch that flag, though, and DraggableTower switches it off during a drag, so folding it in would change what a Clear in the middle of a drag does. The flag therefore stays in the release branch.

On release, holdingReceiver and pressedReceiver are copied into locals before the fields are reset, and that has to remain so. The rest of the branch works from the copies, and a handler that runs during the release finds the press already over. The one shift is that pressed now turns false after the lookup and not before it. That would matter only if the lookup threw or called back into the dispatcher while running; the field is private and the lookup is probably a plain query, so I accept it.

The double-click rule becomes a private method that counts a press and says whether it completes a pair. It changes lastDownTime, so it must run on every press, even when nobody listens to onMouseDoubleClick. For that reason I call it first in the condition and check the delegate for null second. The other order would skip the bookkeeping without listeners, and a listener added a moment later could see a pair counted differently. It also stays after onMouseDown is raised, where the timing is evaluated today.

Take presses at 10.0, 10.2 and 10.3 seconds from a fresh start. Now, the first is measured against float.MinValue, the difference is enormous, and lastDownTime becomes 10.0. The second is 0.2 after it, within the 0.3 limit, so it raises the double click and resets the time. The third is again measured against float.MinValue and merely stores 10.3. The new method gives false, true, false with the same stored values, and the sentinel now has a name that explains the reset.

For the lookup, take a press, one held frame, a release and then an idle frame. At present these cost one lookup, one, one and none. Afterwards the first three each go through the shared call once and the idle frame leaves before reaching it. In the held frame the receiver found is ignored, as it is today, and only the point goes to holdingReceiver, so a drag handed over through ChangeHoldingReceiver by BuyTowerScreenButton or HeroTowerScreenButton keeps following the pointer.

Nothing public changes: onMouseDown stays a plain delegate field, which TutorialComponent depends on when it reads the invocation list, and Clear keeps its name and effect for MainWorkflow. A test should pin the count of camera lookups per frame, including zero when idle, the three-press sequence with and without a double-click listener, and a Clear during a held press, after which neither a holding nor a release event may arrive and enableMultitouch keeps its value.

@@ -31,7 +31,9 @@
 	private bool pressed;
 	private MouseEventReceiver pressedReceiver;
 	private MouseEventReceiver holdingReceiver;
-	private float lastDownTime = float.MinValue;
+	// The value of lastDownTime when there is no press that a second one could follow.
+	private const float noPressTime = float.MinValue;
+	private float lastDownTime = noPressTime;
 
 	public static MouseDispatcher instance
 	{
@@ -77,10 +79,16 @@
 			return;
 		}
 		Vector3 mousePosition = Input.mousePosition;
-		if (Input.GetMouseButtonDown(0))
+		bool down = Input.GetMouseButtonDown(0);
+		if (!down && !pressed)
 		{
-			Vector3 point;
-			MouseEventReceiver receiver = CamerasManager.instance.GetMouseEventReceiver(mousePosition, out point);
+			return;
+		}
+		// From here on the frame is a press, a hold or a release, and each needs what is under the pointer.
+		Vector3 point;
+		MouseEventReceiver receiver = CamerasManager.instance.GetMouseEventReceiver(mousePosition, out point);
+		if (down)
+		{
 			pressed = true;
 			pressedReceiver = receiver;
 			holdingReceiver = receiver;
@@ -93,39 +101,25 @@
 			{
 				onMouseDown(0, mousePosition, receiver);
 			}
-			if (Time.time - lastDownTime <= doubleClickTime)
+			// Every press is counted, whether or not anyone listens.
+			if (CountPress() && onMouseDoubleClick != null)
 			{
-				// A third press starts counting anew.
-				lastDownTime = float.MinValue;
-				if (onMouseDoubleClick != null)
-				{
-					onMouseDoubleClick(0, mousePosition, receiver);
-				}
-			}
-			else
-			{
-				lastDownTime = Time.time;
+				onMouseDoubleClick(0, mousePosition, receiver);
 			}
 		}
-		else if (pressed && Input.GetMouseButton(0))
+		else if (Input.GetMouseButton(0))
 		{
 			// The drag follows the point under the pointer, whichever object is there.
-			Vector3 point;
-			CamerasManager.instance.GetMouseEventReceiver(mousePosition, out point);
 			if (holdingReceiver != null)
 			{
 				holdingReceiver.HoldingReceive(point);
 			}
 		}
-		else if (pressed)
+		else
 		{
-			pressed = false;
-			Vector3 point;
-			MouseEventReceiver receiver = CamerasManager.instance.GetMouseEventReceiver(mousePosition, out point);
 			MouseEventReceiver holding = holdingReceiver;
 			MouseEventReceiver pressedOne = pressedReceiver;
-			holdingReceiver = null;
-			pressedReceiver = null;
+			ForgetPress();
 			enableMultitouch = true;
 			if (holding != null)
 			{
@@ -137,6 +131,21 @@
 				receiver.ClickReceive(point);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Counts a press; true when it comes soon enough after the one before to make a double click.
+	/// </summary>
+	private bool CountPress()
+	{
+		if (Time.time - lastDownTime <= doubleClickTime)
+		{
+			// A third press starts counting anew.
+			lastDownTime = noPressTime;
+			return true;
+		}
+		lastDownTime = Time.time;
+		return false;
 	}
 
 	/// <summary>
@@ -156,6 +165,14 @@
 		onMouseDown = null;
 		onMouseDoubleClick = null;
 		onScaling = null;
+		ForgetPress();
+	}
+
+	/// <summary>
+	/// Drops the press in progress; enableMultitouch is left to the caller.
+	/// </summary>
+	private void ForgetPress()
+	{
 		pressed = false;
 		pressedReceiver = null;
 		holdingReceiver = null;
